The view model that keeps the last imported file name per client data type states its rule about registered types twice. Reading a name and storing a name each carry their own membership check and their own copy of the same exception and message, so the two can drift apart. The set of registered types is also filled in away from the dictionary it belongs to. Please simplify this so that the rule and its error exist once and the registered types are evident from the dictionary itself. Names, notifications, exception type and message must stay exactly as they are.

The class keeps one dictionary from ClientDataType to the last imported name, and its keys do double duty: they hold the values and they define which types are legal. That is a sensible design, but the present code spreads it out. The dictionary is created empty at its declaration, the three keys are put in by the constructor, and then SetLastImportName and GetLastImportName each ask ContainsKey for themselves and each throw their own InvalidOperationException with the same text.

The duplicated guard is the real weakness. Both methods have the same shape: if the key is there do the work, otherwise throw "This ClientDataType is not registered: " followed by the type. Nothing ties the two copies together. Someone who improves the message or changes how registration is decided in one of them can easily miss the other, and then reads and writes disagree about what is allowed. The header comment promises the same exception on both read and write, and I would like the code to make that promise hold by construction.

The setter already needs the current name, because it compares it with the new one before storing. So the simplest way to share the rule is to let the setter obtain that name through GetLastImportName. The getter is then the only place that knows what an unregistered type means, and the setter inherits the check as a side effect of a read it has to do anyway. I will say so in a comment, since a guard that works through another method is easy to overlook.

The alternative the code suggests is a small helper that only checks the key and throws, called from both methods. It would remove the repeated message, but it adds a third method and leaves both callers doing a check followed by a separate indexer read. Another option is to drop the guards and let the dictionary indexer fail. That is no good: a read of a missing key would raise KeyNotFoundException instead, and a write through the indexer would quietly add the type and so register it.

Inside the getter, TryGetValue fits better than ContainsKey plus an indexer read, because it answers both questions in one lookup. It also keeps the decision on the presence of the key and not on the value. That matters for a null name: if a null ever gets stored for a registered type, TryGetValue still returns true and the getter hands back null, just as the ContainsKey version does. Testing the value for null would have turned that case into an exception. I declare the out variable on its own line, since I do not know that the project's compiler accepts the inline form.

With the setter reduced to a comparison, an early return for the unchanged case reads more plainly than two nested conditions. Take ControlSurface currently holding "desk". Setting "desk" again today passes the ContainsKey test, finds the names equal and does nothing; afterwards the getter returns "desk", the comparison succeeds and the method returns, again with nothing stored or raised. Setting "stage" today stores it and calls RaiseLastImportNamesChanged once, and the new lines do the same two things in the same order.

Now take a type that is not among the three. Today the setter falls to its else branch and throws InvalidOperationException with the message ending in that type's name, without touching the dictionary. Afterwards the call to GetLastImportName throws that same exception with that same text, and it does so before the assignment is reached, so the unknown type still never becomes a key. The only trace of the difference is one more frame in the stack trace.

The constructor does nothing except put in the three keys, so I move them into a collection initializer on the field. Whoever looks at the dictionary then sees at once which types it accepts, and the comment explaining why the keys are there sits right beside them. The starting values move over as they are. With no explicit constructor left, C# supplies a public parameterless one, so the routing view model and the offline configuration view model, which both create this class with no arguments, keep compiling. The header comment says the dictionary is filled in the constructor, which stops being true, so that sentence has to change too.

I considered having the setter announce only the property whose type changed. That would be a visible change for bindings and does not belong in a simplification, so the call to RaiseLastImportNamesChanged stays as it is, made once for every name that really changes.

Tests should pin the behaviour that must not move. A new instance can be read for all three types without an exception. Storing a different name raises the notifications and the new name is read back; storing the same name again raises none. Passing an unregistered type to the import method throws InvalidOperationException with the present message, and passing it a second time throws again, which proves that the failed write did not register it.

@@ -1,7 +1,7 @@
 /*
  * Holds the last imported file name, without folder or extension, for each of three client data
  * types, and exposes one bindable property per type. SetLastImportFileInfo writes each command's
- * name into a dictionary pre-filled in the constructor, and any change raises notifications for
+ * name into a dictionary pre-filled at its declaration, and any change raises notifications for
  * all three properties. A type outside the three registered ones throws InvalidOperationException
  * on both read and write.
  */
@@ -16,20 +16,18 @@
 {
     public class LastImportFilesInformationViewModel : UIFramework.ViewModel
     {
-        private readonly Dictionary<ClientDataType, string> lastImportNames = new Dictionary<ClientDataType, string>();
+        // Pre-registering these keys is what makes reads and writes for these types legal.
+        // Each type starts with an empty name.
+        private readonly Dictionary<ClientDataType, string> lastImportNames = new Dictionary<ClientDataType, string>
+        {
+            { ClientDataType.AudioDatabase, "" },
+            { ClientDataType.TempestEngine, "" },
+            { ClientDataType.ControlSurface, "" }
+        };
         /// <summary>
         /// Visible in development mode or when not on a console; read once at construction.
         /// </summary>
         private readonly bool filesInfoVisible = UtilsLib.ProcessUtil.IsInDevelopmentMode || !PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole;
-
-        public LastImportFilesInformationViewModel()
-        {
-            // Pre-registering these keys is what makes reads and writes for these types legal.
-            // Each type starts with an empty name.
-            lastImportNames[ClientDataType.AudioDatabase] = "";
-            lastImportNames[ClientDataType.TempestEngine] = "";
-            lastImportNames[ClientDataType.ControlSurface] = "";
-        }
 
         public bool FilesInfoVisible { get { return filesInfoVisible; } }
 
@@ -55,31 +53,26 @@
 
         private void SetLastImportName(ClientDataType dataType, string fileName)
         {
-            if (lastImportNames.ContainsKey(dataType))
+            // Reading the current name also rejects an unregistered type before anything is stored.
+            // An unchanged name raises no notification.
+            if (Equals(GetLastImportName(dataType), fileName))
             {
-                // An unchanged name raises no notification.
-                if (!Equals(lastImportNames[dataType], fileName))
-                {
-                    lastImportNames[dataType] = fileName;
-                    RaiseLastImportNamesChanged();
-                }
+                return;
             }
-            else
-            {
-                throw new System.InvalidOperationException("This ClientDataType is not registered: " + dataType);
-            }
+
+            lastImportNames[dataType] = fileName;
+            RaiseLastImportNamesChanged();
         }
 
         private string GetLastImportName(ClientDataType dataType)
         {
-            if (lastImportNames.ContainsKey(dataType))
-            {
-                return lastImportNames[dataType];
-            }
-            else
+            string importName;
+            if (!lastImportNames.TryGetValue(dataType, out importName))
             {
                 throw new System.InvalidOperationException("This ClientDataType is not registered: " + dataType);
             }
+
+            return importName;
         }
 
         private void RaiseLastImportNamesChanged()
